The CpG constraint for bisulfite-treated sequences looks at every SNP in the sequence it is given. A caller who only cares about one stretch still gets a failure, with positions, for SNPs far outside it. Let a caller optionally limit the check to a region, given as a start position and a length in the sequence's own position numbering. An SNP that overlaps the region even partly still counts and is reported at its full extent. A region shorter than one position is refused with an argument exception. Constraints built from a direction alone behave as they do today.

The constraint is built from a direction and nothing else. When it validates, it walks all subsequences of the sequence and hands each one that is an SNP to the check for that direction. The check asks whether the SNP's IUPAC representation occurs in the warning-site list and, if so, records an area made of the SNP's start position and length. Nowhere in that path does the place of the SNP matter. Position is only read once the SNP has already been judged a problem.

That is fine when the whole sequence is of interest, but it is coarse when only part of it is. An SNP well away from the stretch a caller cares about produces the same failure as one in the middle of it. The caller cannot express the difference beforehand, and sorting it out afterwards means picking through the reported positions of a result that has already been declared an error. The constraint knows both the SNP and its position, so it is the natural owner of this decision.

I add the region as a second constructor that takes the direction, a start and a length, and that delegates to the existing one. The entry controller builds the constraint from a direction alone, so that constructor has to keep its signature and its meaning. With no region set, the new test returns true at once and every SNP reaches the direction checks exactly as it does now. I prefer a constructor to a settable property because the direction is already fixed at construction, and a constraint whose scope could shift between two validations would be harder to reason about.

The filter belongs in the loop, beside the test that the subsequence is an SNP, not inside the two direction checks. Putting it in the checks would mean writing the same condition twice, and the two copies could drift apart. In the loop it serves both directions, and the checks keep their single concern, which is matching the representation against a list. The comment above the SNP test also needs to mention the region, since being an SNP is no longer the only requirement.

For membership I choose overlap over full containment. An SNP that straddles the edge of the region still affects bases within it, so dropping it would hide a real warning. The condition is that the SNP starts before the region's end and ends after the region's start, with both ends exclusive. The reported area stays the whole SNP and is not clipped to the region, because the reader of the result needs to find the SNP itself. The start uses the same numbering as GetStartPosition, so no conversion is needed and no assumption about whether counting begins at zero or one creeps in.

Take a region starting at 100 with length 50, so its exclusive end is 150, and assume every SNP in the example has a representation that is in the list. Today an SNP at 149 and another at 150, each of length 1, are both recorded. With the region, the one at 149 is still recorded because 149 is below 150, while the one at 150 is skipped. If the SNP at 150 is the only one in the sequence, validation moves from failing to passing.

The other edge works the same way. An SNP at 98 with length 3 has an exclusive end of 101, which is greater than 100, so it is kept and reported as start 98, length 3. An SNP at 99 with length 1 ends at 100, which is not greater than 100, so it is left out. Under the present lines both are recorded.

A length of zero or less describes no positions at all, and a constraint built that way would quietly wave through what it was meant to check. I refuse it in the constructor with an ArgumentOutOfRangeException. At the other extreme, a caller may well pass a huge length to mean everything from a given start onwards. Adding that to the start in 32 bits could wrap to a negative end and silently skip every SNP, so the ends are computed as Int64. A region that runs past the end of the sequence needs no special handling.

The class is marked Serializable, and new fields would normally make the formatter reject data written before they existed. I mark the three fields as optional, which needs the System.Runtime.Serialization namespace. Missing values then come back as their defaults, and a false flag means that no region is set, which is precisely the old behaviour. This is why I use an explicit flag and do not let some special start or length stand for the absence of a region.

Tests should pin both edges of the region in both directions: the last position inside, the first position outside, and an SNP reaching in from before the start. They should confirm that a partly overlapping SNP is reported with its full start and length, that a length of zero throws, and that a length of Int32.MaxValue with a positive start still flags a later SNP. One more case should build the constraint from a direction alone and show that SNPs anywhere in the sequence are still flagged.

@@ -1,10 +1,12 @@
 /*
  * Flags SNPs in a bisulfite-treated sequence whose IUPAC representation appears in a
  * direction-specific warning-site list. The direction is fixed at construction, and it selects
- * both the list that is checked and the warning message.
+ * both the list that is checked and the warning message. The check can be limited to one
+ * region of the sequence; without a region the whole sequence is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using PririRa.Analysis.Structures;
 using PririRa.Utils;
@@ -28,19 +30,54 @@
 
         private String _ReverseWarningSites;
 
+        /// <summary>
+        /// False means that the whole sequence is checked. The region fields are optional so that
+        /// data serialized without them still loads, and then has no region.
+        /// </summary>
+        [OptionalField]
+        private Boolean _bLimitToRegion;
+
+        /// <summary>
+        /// First position of the region, in the numbering of SubSequence.GetStartPosition.
+        /// </summary>
+        [OptionalField]
+        private Int32 _iRegionStart;
+
+        [OptionalField]
+        private Int32 _iRegionLength;
+
         public CpGSBBTSequenceConstraint(SequenceDirection eDirection)
         {
             _ForwardWarningSites = Guard.StringTable.GetString(2912);
             _ReverseWarningSites = Guard.StringTable.GetString(2924);
             _eDirection = eDirection;
         }
+
+        /// <summary>
+        /// Checks only SNPs that overlap the given region; SNPs outside it never cause an error.
+        /// </summary>
+        /// <param name="eDirection">Selects the warning-site list and the message.</param>
+        /// <param name="iRegionStart">First position of the region, numbered like the subsequences.</param>
+        /// <param name="iRegionLength">Number of positions in the region, at least one.</param>
+        public CpGSBBTSequenceConstraint(SequenceDirection eDirection, Int32 iRegionStart, Int32 iRegionLength)
+            : this(eDirection)
+        {
+            if (iRegionLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRegionLength", "The region to check must cover at least one position.");
+            }
+            _bLimitToRegion = true;
+            _iRegionStart = iRegionStart;
+            _iRegionLength = iRegionLength;
+        }
         public Boolean Validate(Sequence sequence, out ConstraintResult result)
         {
             List<SequenceArea> errorPositions = new List<SequenceArea>();
             foreach (SubSequence subSeq in sequence.SubSequences)
             {
-                // Only SNP subsequences are examined; other subsequences cannot cause an error.
-                if ((subSeq as SNP) != null)
+                // Only SNP subsequences that touch the checked region are examined; other
+                // subsequences cannot cause an error.
+                if ((subSeq as SNP) != null && IsInCheckedRegion(subSeq))
                 {
                     if (_eDirection == SequenceDirection.Forward)
                     {
@@ -89,5 +126,18 @@
                 errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
             }
         }
+        private Boolean IsInCheckedRegion(SubSequence subSeq)
+        {
+            if (!_bLimitToRegion)
+            {
+                return true;
+            }
+            // A partial overlap is enough. The ends are exclusive and computed as Int64, so that
+            // a very long region cannot overflow.
+            Int64 lRegionEnd = (Int64)_iRegionStart + _iRegionLength;
+            Int64 lSubSeqStart = subSeq.GetStartPosition();
+            Int64 lSubSeqEnd = lSubSeqStart + subSeq.Length;
+            return lSubSeqStart < lRegionEnd && lSubSeqEnd > _iRegionStart;
+        }
     }
 }
